When a saved timesheet report refers to a task id that the task tree no longer offers, the tasks filter drops that id without a word. If it was the only saved task, nothing is ticked and the stored value comes out empty, exactly as it does when every task is selected, so the report can quietly widen. Such ids should appear in the tree as ticked entries, clearly marked unavailable, and stay in the stored value and the caption until the user unticks them. Ticking every task that is still offered must keep counting as all.

The weakness starts where the saved ids are applied to the tree. Page_Load walks args and asks the first root's children for a node with each value. If FindNodeByValue returns a node it is ticked; if it returns null, nothing happens, and the comment above the loop says as much: unknown ids are skipped. From then on the control has no memory in the tree that the saved report ever named that task.

That would be a cosmetic matter if an empty selection were distinct from a full one, but it is not. GetValueString clears its builder when the number of ticked children equals the number of children, and its comment states that selecting all tasks stores an empty string. When nothing is ticked, the builder is empty as well. So a report narrowed to one vanished task ends up with the same stored value as a report over everything.

Take a tree whose children are 12 Design, 15 Testing and 20 Review, and a saved selection of just 99. Under the present lines the lookup for 99 gives null, no child is ticked, nodesEnclosed is 0 against a count of 3, and nothing has been appended. The value is empty. The caption is only the prefix "Tasks# ", which tells the user nothing about why.

A mixed selection loses less but still loses something. With 12 and 99 saved, the present lines tick Design only, the builder collects "12:", and the caption reads "Tasks# Design " with its trailing space. If the user then saves the report for some unrelated reason, 99 is probably gone from storage for good, and nobody has been asked about it.

I want the missing id to become visible and to take part in the selection like any other. The most direct way is to give it a node of its own under the same root: ticked, with the id as its value and a label such as "Task 99 (unavailable)". Both string builders already loop over ticked children, reading nd.Value and nd.Text, so the id flows into the stored value and the caption without a second channel.

The alternative is to keep the unmatched ids in a private list and append them inside GetValueString. That preserves the value, but the user can neither see the leftover id nor get rid of it, and the list would have to be rebuilt on each postback. A node can be unticked, which is the natural way in this control to say a task is no longer wanted. A tooltip on the node says just that.

The extra nodes do disturb one thing, which is the test for a full selection. Both methods compare ticked children with all children, so an unticked unavailable node would stop a user who ticks Design, Testing and Review from reaching the ALL state. That must keep working, so the comparison has to count only the tasks the tree really offers. I therefore mark the added nodes with a custom attribute and let IsUnavailable read it back.

I prefer the attribute to matching on the label text. A label is wording, and someone may rephrase it, while a genuine task could in principle carry similar words in its name. Telerik probably carries custom node attributes through view state along with the nodes, so the mark should still be there on a postback when the tree arrives already filled. That is worth confirming in a running page.

There is one corner where counting only offered tasks is not enough. If the tree offers no tasks at all and 99 is ticked, zero offered equals zero ticked, and a plain comparison would declare a full selection and clear the value again. IsFullSelection therefore also requires either at least one offered task or no ticked unavailable one. A root with no children still counts as full, as the present equality of 0 and 0 makes it.

With that rule the two examples come out as intended. A saved 99 alone leaves "99:" in the builder, and the caption becomes "Tasks# Task 99 (unavailable) ". A saved 12 and 99 gives "12:99:" and "Tasks# Design, Task 99 (unavailable) ". If the user ticks all three offered tasks, the value is cleared and the caption reads "Tasks# -- ALL --", whether or not 99 is ticked too.

That last outcome is deliberate. An empty value stands for all tasks, so naming 99 on top of it adds nothing, and the present lines already treat three ticked out of three as full. It also means a saved 12 and 99 against a tree that offers only 12 turns into ALL, just as it does now. I leave that alone, because changing what a full tick means is a separate decision.

Blank ids need care, because an empty saved value that has been split could plausibly arrive as an array holding one empty string. The present loop simply finds no node for it, and an entry labelled with no number would be nonsense. AddUnavailableTask returns early for an empty or whitespace id. The check comes only after the lookup has failed, so an id that does match a node is ticked exactly as before. Because the id now becomes label text, it goes through Server.HtmlEncode for the label, while the node value keeps the raw id.

Repeated work is safe too. When the same id occurs twice in args, the second lookup finds the node added for the first and just ticks it. The same holds when the tree comes back filled and the saved ids are applied again. If they are applied on postbacks, an unavailable entry the user has unticked would be ticked again, but that is equally how an ordinary saved task behaves in this loop, so I do not treat it specially here.

A test should pin the value and caption for a lone unknown id, for a mix of known and unknown ids, for all offered tasks ticked with the unavailable one both ticked and unticked, and for a root offering nothing but an unavailable entry. It should also check that a blank id adds no node and that a duplicated id adds only one. What still needs checking outside these lines is the SQL side, which probably just quotes whatever ids it receives; if so, a vanished task then matches only its own remaining entries, which is the narrow result the saved report asked for.

@@ -30,8 +30,13 @@
         private string[] args = null;
 
         /// <summary>
+        /// Custom attribute set on the nodes that stand for saved task ids the tree does not offer.
+        /// </summary>
+        private const string UnavailableAttribute = "taskUnavailable";
+
+        /// <summary>
         /// Holds a "Service Item" root whose children show taskName and carry taskId as their
-        /// value.
+        /// value. Saved ids without a task of their own follow as children marked unavailable.
         /// </summary>
         protected Telerik.Web.UI.RadTreeView TaskTreeView;
 
@@ -73,8 +78,9 @@
             // ticking below works on the existing first root.
             if (this.TaskTreeView.Nodes.Count == 0) this.TaskTreeView.Nodes.Add(enclosingNode);
 
-            // Each saved id ticks the child with that value, and unknown ids are skipped. With no
-            // saved ids only the root node is ticked.
+            // Each saved id ticks the child with that value, and an unknown id gets a ticked child
+            // marked unavailable, so that it is not lost. With no saved ids only the root node is
+            // ticked.
             if (this.args != null)
             {
                 for (int i = 0; i < this.args.Length; i++)
@@ -83,6 +89,8 @@
 
                     if (node != null)
                         node.Checked = true;
+                    else
+                        AddUnavailableTask(this.TaskTreeView.Nodes[0], this.args[i]);
                 }
             }
             else if (this.args == null)
@@ -140,6 +148,7 @@
             {
                 RadTreeNode crit = this.TaskTreeView.Nodes[i];
                 int nodesEnclosed = 0;
+                int unavailableEnclosed = 0;
 
                 foreach (RadTreeNode nd in crit.Nodes)
                 {
@@ -147,13 +156,17 @@
                     {
                         customD.Append(nd.Value);
                         customD.Append(":");
-                        nodesEnclosed++;
+
+                        if (IsUnavailable(nd))
+                            unavailableEnclosed++;
+                        else
+                            nodesEnclosed++;
                     }
                 }
 
-                // When every child of a root is ticked, or the root has none, the builder is
-                // cleared, so selecting all tasks stores an empty string.
-                if (crit.Nodes.Count == nodesEnclosed)
+                // When every offered task of a root is ticked, or the root has no children, the
+                // builder is cleared, so selecting all tasks stores an empty string.
+                if (IsFullSelection(CountOfferedTasks(crit), nodesEnclosed, unavailableEnclosed))
                     customD = new StringBuilder();
             }
 
@@ -229,12 +242,13 @@
             customD.Append("Tasks# ");
 
             int nodesEnclosed = 0;
+            int unavailableEnclosed = 0;
             int countNodes = 0;
 
             for (int i = 0; i < this.TaskTreeView.Nodes.Count; i++)
             {
                 RadTreeNode crit = this.TaskTreeView.Nodes[i];
-                countNodes = crit.Nodes.Count;
+                countNodes = CountOfferedTasks(crit);
 
                 foreach (RadTreeNode nd in crit.Nodes)
                 {
@@ -242,7 +256,11 @@
                     {
                         customD.Append(nd.Text);
                         customD.Append(", ");
-                        nodesEnclosed++;
+
+                        if (IsUnavailable(nd))
+                            unavailableEnclosed++;
+                        else
+                            nodesEnclosed++;
                     }
                 }
             }
@@ -253,9 +271,9 @@
             if (retString.Contains(","))
                 retString = retString.Remove(retString.LastIndexOf(','), 1);
 
-            // The count compared is that of the last root's children. A root with no children also
-            // yields ALL.
-            if (nodesEnclosed == countNodes)
+            // The count compared is that of the last root's offered tasks. A root with no children
+            // also yields ALL.
+            if (IsFullSelection(countNodes, nodesEnclosed, unavailableEnclosed))
             {
                 retString = "Tasks# -- ALL --";
                 return retString;
@@ -264,6 +282,59 @@
             {
                 return retString;
             }
+        }
+
+        #endregion
+
+        #region Unavailable tasks
+
+        /// <summary>
+        /// Adds a ticked child for a saved id that has no node, for example
+        /// "Task 99 (unavailable)". Blank ids get no node.
+        /// </summary>
+        private void AddUnavailableTask(RadTreeNode root, string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId) || taskId.Trim().Equals(string.Empty))
+                return;
+
+            string text = string.Format("Task {0} (unavailable)", Server.HtmlEncode(taskId));
+
+            RadTreeNode node = new RadTreeNode(text, taskId);
+            node.Attributes[UnavailableAttribute] = "true";
+            node.ToolTip = "This saved task is no longer offered. Untick it to drop it from the report.";
+            node.Checked = true;
+
+            root.Nodes.Add(node);
+        }
+
+        private static bool IsUnavailable(RadTreeNode node)
+        {
+            return node.Attributes[UnavailableAttribute] == "true";
+        }
+
+        /// <summary>
+        /// Counts the children of a root, leaving out those marked unavailable.
+        /// </summary>
+        private static int CountOfferedTasks(RadTreeNode root)
+        {
+            int count = 0;
+
+            foreach (RadTreeNode nd in root.Nodes)
+            {
+                if (!IsUnavailable(nd))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when every offered task is ticked. With no offered tasks, a ticked unavailable one
+        /// still counts as a partial selection.
+        /// </summary>
+        private static bool IsFullSelection(int offered, int offeredTicked, int unavailableTicked)
+        {
+            return offered == offeredTicked && (offered > 0 || unavailableTicked == 0);
         }
 
         #endregion
